String arguments read from custom attribute blobs come out wrong in some valid cases. Every byte becomes one char, so non-ASCII text in friend assembly names and XML namespace mappings is garbled, although the format stores UTF-8. The friend assembly name also ignores its stored length, so a stray character is appended when the attribute carries a named argument. Both results should match what the attribute declares, and a null string should read as empty. A blob that ends right after its prolog should read as having empty arguments instead of throwing. ASCII names without named arguments must stay as they are.

A string argument in a custom attribute blob is a compressed byte count followed by that many bytes of UTF-8, and a null string is the single byte 0xFF. The present code departs from this layout in two ways. ReadParam respects the count but casts each byte to a char, which is only right for ASCII. SetAssemblyName has its own loop with the same cast, and that loop does not use the count at all: it skips the prefix and runs until it meets a comma, a NUL or the end of the blob.

The missing bound usually goes unnoticed because of what follows the argument. After the last fixed argument comes a two-byte, little-endian count of named arguments. When that count is zero, its first byte is NUL and the loop stops at the right place by luck. When there is one named argument, the first byte is 0x01, which is neither a comma nor a NUL, so it is appended to the name. Trim does not help, because U+0001 is not whitespace.

Take InternalsVisibleTo with "Tests" and one named argument. The blob starts 01 00 05 54 65 73 74 73 01 00. SkipBytesCount returns 1 for 0x05, so the loop starts at index 3, collects "Tests", then appends the 0x01 at index 8 and stops at index 9. AddFriendAssemblyName therefore receives "Tests" plus U+0001, which presumably matches no real assembly. If the name is read through its length, exactly five bytes are taken and the scope receives "Tests".

For the encoding, take the name "Café", stored as 05 43 61 66 C3 A9. Both present loops turn the last two bytes into two chars and give "CafÃ©"; UTF-8 decoding gives "Café". In the friend name case Trim can make this worse: a name ending in "à" is stored with the final bytes C3 A0, and the char made from 0xA0 counts as whitespace, so it is trimmed away. Decoding before trimming removes that problem too.

I could patch the loop in SetAssemblyName with an end index and a byte buffer, but that would keep two readers for one format. ReadParamFromBlob already reads a length and then the text, so SetAssemblyName can call it from offset 2 and afterwards cut the decoded string at the first comma or NUL. That keeps "Friend, PublicKey=..." yielding "Friend". SkipBytesCount then has no purpose: its only other call fills bytesCount in SetXmlNamespaceParams, which the registration below it never uses. I remove both, so that the length prefix is interpreted in one place.

Moving the friend name to ReadParamFromBlob makes the null string matter. Today SkipBytesCount returns 4 for 0xFF, so for the blob 01 00 FF 00 00 the loop starts at index 6, past the end, and yields an empty name. The shared length reader would probably take 0xFF for the start of a four-byte length and run off the end of the same blob. ReadParamFromBlob therefore has to recognise 0xFF first, step over that one byte and return an empty string. A valid compressed length never starts with 0xFF, so no real length is lost.

ReadParam still has to tolerate a length that exceeds the remaining bytes, so the count given to Encoding.UTF8.GetString is the smaller of the two, and startIndex advances by that count. One difference concerns malformed input: both m_Blob[2] accesses throw when the blob has only its two prolog bytes, whereas afterwards the arguments read as empty. SetAssemblyName then passes an empty name to the scope, as it already does for an empty argument. Callers of the row are unaffected in shape, since CustomAttributeInfo only takes Type and FullName from it and the constructor keeps its signature.

Tests should pin down the friend name with and without a named argument, with a public key suffix, with a non-ASCII name, and with a null argument. One XML namespace mapping with non-ASCII text should cover the other path, next to a plain ASCII mapping that must not change. A length larger than the rest of the blob is worth one case as well, because the clamp now protects GetString from an out-of-range count.

@@ -57,19 +57,6 @@
             SetAssemblyName();
         }
         /// <summary>
-        /// Tells from the first byte how many bytes a compressed length takes. A clear high bit
-        /// means 1, top bits 10 mean 2, and anything else means 4.
-        /// </summary>
-        private int SkipBytesCount(byte val) {
-            const int length1 = 0x80;
-            const int length2 = 0x40;
-            if((val & length1) == 0)
-                return 1;
-            if((val & length2) == 0)
-                return 2;
-            return 4;
-        }
-        /// <summary>
         /// Decodes the compressed unsigned length at startIndex, and the finally block moves
         /// startIndex past it on every return. For example, 0x05 gives 5 and moves 1 byte. For 0x81
         /// 0x02 the two top bits are cleared, giving (0x01 &lt;&lt; 8) | 0x02 = 258, and startIndex
@@ -127,29 +114,28 @@
         private string ReadParamFromBlob(ref int startIndex) {
             if(m_Blob.Length <= startIndex)
                 return string.Empty;
+            // A null string is the single byte 0xFF, with no length and no characters after it.
+            if(m_Blob[startIndex] == 0xFF) {
+                startIndex++;
+                return string.Empty;
+            }
             int length = ReadParamLength(ref startIndex);
             return ReadParam(length, ref startIndex);
         }
         /// <summary>
-        /// Copies at most length bytes, stopping early at the end of the blob, and maps each byte
-        /// directly to one char.
+        /// Decodes at most length bytes as UTF-8, stopping early at the end of the blob, and moves
+        /// startIndex past the bytes it used.
         /// </summary>
         private string ReadParam(int length, ref int startIndex) {
-            StringBuilder sb = new StringBuilder();
-            int max = startIndex + length;
-            while(startIndex < max && m_Blob.Length > startIndex) {
-                byte bytteValue = m_Blob[startIndex];
-                char charValue = (char)bytteValue;
-                sb.Append(charValue);
-                startIndex++;
-            }
-            return sb.ToString();
+            int count = Math.Min(length, m_Blob.Length - startIndex);
+            string value = Encoding.UTF8.GetString(m_Blob, startIndex, count);
+            startIndex += count;
+            return value;
         }
         private void SetXmlNamespaceParams() {
             const int requiredParameterCount = 2;
             const int namedParameterStart = 2;
             List<string> parameters = ReadXmlnsDefinitionParams(namedParameterStart);
-            int bytesCount = SkipBytesCount(m_Blob[2]);
             // Exactly two strings register without an assembly name, three or more register the
             // first three, and fewer than two register nothing.
             if(parameters.Count == requiredParameterCount)
@@ -158,20 +144,14 @@
                 Scope.AddXmlNamespace(parameters[0], parameters[1], parameters[2]);
         }
         private void SetAssemblyName() {
-            StringBuilder sb = new StringBuilder();
             const int namedParameterStart = 2;
-            // Starts past the two-byte prolog and the first argument's length prefix, so the text
-            // is read straight from the blob.
-            int startIndex = SkipBytesCount(m_Blob[2]) + namedParameterStart;
-            for(int i = startIndex; i < m_Blob.Length; i++) {
-                byte bytteValue = m_Blob[i];
-                char charValue = (char)bytteValue;
-                // Stops at a comma or NUL, so "Friend, PublicKey=..." yields "Friend" before
-                // trimming.
-                if(charValue == ',' || charValue == '\x0') break;
-                sb.Append(charValue);
-            }
-            string name = sb.ToString();
+            int startIndex = namedParameterStart;
+            string name = ReadParamFromBlob(ref startIndex);
+            // Cuts at a comma or NUL, so "Friend, PublicKey=..." yields "Friend" before
+            // trimming.
+            int end = name.IndexOfAny(new char[] { ',', '\x0' });
+            if(end >= 0)
+                name = name.Substring(0, end);
             if(name == null)
                 return;
             Scope.AddFriendAssemblyName(name.Trim());
